The energy system class spells out the same chains over and over. Starting the refill loop, stopping it, raising the count event, the "still below max" test and the elapsed-time arithmetic each appear in several places. The startup and resume paths are near copies of each other, but they disagree on one point: startup never checks whether a loop is already running, so a second call can leave two loops ticking. I want each of these steps to live in one place. Startup and resume should behave the same way. Refill timing, grant counts and saved values must not change.

The class repeats the same small pieces of work in many methods. `OnApplicationPause` and `Initialize` each run the same sequence. They check that the system is enabled, call `energyCheck`, maybe start `energySystemMainLoop`, and then raise `EVENT__ENERGY_SYSTEM__COUNT_CHANGE`. The count-change trigger is written out four times in total. `energyLoop = StartCoroutine(energySystemMainLoop())` appears three times. The comparison of `currentCount` against `maxCount` is written in full five times, in both its `<` and `>=` forms. The seconds-since-last-grant calculation is built twice, once in `getNumOfSecondsToNextGrant` and once in `energyCheck`, each with its own `FromBinary`, `Now` and `Subtract`. The interval `fillRateMin * 60` is also spelled out in both places.

The copies have drifted apart. The resume path in `OnApplicationPause` guards the start with `!energyLoopIsWorking`. `Initialize` does not, and its own comment admits it starts a loop whether or not one is already running. If `Initialize` is called while a loop is active, a second coroutine starts and `energyLoop` is overwritten with the new handle. Both coroutines then raise `EVENT__ENERGY_SYSTEM__TIME_CHANGE` every second. When `increaseLives` later stops the loop, `StopCoroutine` can only reach the newer handle. The older coroutine ends only because the shared flag is cleared and its `while` condition fails after its next wake-up. This is the awkwardness I want to fix. With one routine for both entry points, the two cannot disagree again.

I am adding one private method, `refreshEnergyState`, that both `Initialize` and the resume branch of `OnApplicationPause` call. It keeps the resume path's condition exactly: enabled, then `energyCheck()`, then `!energyLoopIsWorking`. The order matters. Because `energyCheck` runs before the running-loop test, lives earned while the app was away are still credited and saved even when a loop is already going. The old resume comment said exactly that, so I carry it into the new method's summary. After the conditional start, the method raises the count event unconditionally, as both copies did. The empty `if (pause) { } else { ... }` in `OnApplicationPause` becomes a plain `if (!pause)`, which reads the same and drops a dead branch.

For `Initialize` this does change behaviour in one case, and the task asks for it. If a loop is already running, no second loop starts. If no loop is running, `energyLoopIsWorking` is false and the path is identical to today's. The flag can be trusted at that point. Unity runs a coroutine body synchronously up to its first `yield` inside `StartCoroutine`, so `energyLoopIsWorking = true` has already been set by the time `StartCoroutine` returns.

The start and stop steps become `startEnergyLoop` and `stopEnergyLoop`. `stopEnergyLoop` holds the pair that `increaseLives` performs today: it clears `energyLoopIsWorking` and, when `energyLoop` is not null, calls `StopCoroutine`. The comment above that branch in `increaseLives` still reads correctly, because the loop is still stopped both by clearing the flag and by `StopCoroutine`. `decreaseLives` keeps setting `lastGrantTime` to now before starting the loop. That reset belongs to the decrease path only, so it stays there rather than moving into `startEnergyLoop`. `notifyCountChanged` wraps the count event trigger, and every place that raised it now calls it.

I considered pulling `Singleton<GameManager>.Instance.playerData.energySystem` into a typed property, since that chain accounts for most of the noise. I am not doing that. The property would have to name the type of `energySystem`, which is not declared in this class. A `var` local would not work either. If that type is a struct, writing through a copy of it would silently lose the writes to `currentCount` and `lastGrantTime`. Instead I wrap the reads that repeat. `isBelowMaxLives` returns `currentCount < maxCount`. The `>=` uses in `increaseLives` and `energyCheck` become `!isBelowMaxLives()`, which is the same comparison negated. All writes stay spelled out in full.

For the timing arithmetic I add two static helpers. `getFillIntervalSeconds` returns `fillRateMin * 60` as a double. The expression is the same as before. It is evaluated in the field's own type and then widened, which is exactly what happened when the product was used as an operand next to `diff.TotalSeconds` or `totalSeconds`. `getTimeSinceLastGrant(now)` returns `now` minus the decoded `lastGrantTime`. It takes `now` as a parameter rather than reading the clock itself. `energyCheck` uses the same `now` to build `newGrantTime = now.AddSeconds(-remainder)`, and a second clock read inside a helper would let the carried-over remainder drift from the instant the elapsed time was measured at. `getNumOfSecondsToNextGrant` just passes `System.DateTime.Now`.

I deliberately keep `livesToGrant` computed from `diff.TotalMinutes / fillRateMin`. Rewriting it as total seconds divided by the interval in seconds is algebraically equal. In floating point, though, it could round differently right at an interval boundary, and the task says grant counts must not move.

Inside `energyCheck` there is a redundant check. In the branch after lives have been added and the count is not at or above max, the code tests `currentCount < maxCount` again before setting `livesPending = true`. That branch is the `else` of the `>=` test, and nothing between the two tests touches `currentCount`. So the inner condition is always true there, and I replace it with a direct assignment plus a short comment saying why. The full branch, with its clamp to `maxCount`, its log line and its comment about `lastGrantTime` being left unchanged, stays word for word.

Here are two examples, worked under both versions. First, `fillRateMin` is 5, `currentCount` is 1, `maxCount` is 5, and 750 seconds have passed since `lastGrantTime`. Today `energyCheck` computes `TotalMinutes` 12.5, divides by 5 to get 2.5, and truncates to 2 lives, giving a count of 3. The remainder is 750 mod 300, which is 150, so `lastGrantTime` becomes now minus 150 seconds and the method returns true. Under the new lines the elapsed span comes from `getTimeSinceLastGrant(now)` and the divisor from `getFillIntervalSeconds()`, which is 300. The results are the same: 2 lives granted, a count of 3, the same 150-second carry and true. Second, with 130 seconds elapsed, `getNumOfSecondsToNextGrant` returns 300 minus 130, which is 170, both before and after. The level selection screen passes that value to `TimeUtils.getTimeText` after casting it to int, and the value it receives does not change.

Callers elsewhere in the program use only `decreaseLives(1)`, `increaseLives` with the gap to `maxCount`, and the static `getNumOfSecondsToNextGrant`. None of these signatures change. In `decreaseLives` the underflow clamp, the order of save and event, and the reset of the grant timer stay as they are. In `increaseLives` the uncapped addition stays, as its comment says. Nothing written to `playerData` changes shape. `lastGrantTime` is still stored through `ToBinary`, and `SaveData` is still called at the same points.

The new helpers are private, so nothing outside this class can come to rely on them. I keep `getNumOfSecondsToNextGrant` public and static. `getFillIntervalSeconds` and `getTimeSinceLastGrant` have to be static as well, since that method calls them. `isBelowMaxLives` is static for symmetry and because it reads no instance state.

A test should cover several cases. Calling `Initialize` twice while lives are below max should leave exactly one loop raising time events. A resume with enough elapsed time should credit and save lives even when a loop is already running. An `increaseLives` that reaches max should stop the loop and clear the flag. The 750-second case should still grant 2 lives with a 150-second carry. A case that reaches max, for example a count of 4 out of 5 with 600 seconds elapsed, should clamp to 5 and leave `lastGrantTime` untouched.

@@ -30,34 +30,56 @@
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (pause)
-        {
-        }
-        else
-        {
-            // energyCheck only runs when the system is enabled, and it saves any granted lives
-            // even if the loop is already running.
-            if(Singleton<GameManager>.Instance.playerData.energySystem.enabled && energyCheck() && !energyLoopIsWorking)
-            {
-                energyLoop = StartCoroutine(energySystemMainLoop());
-            }
-
-			//do a force update of the timer now, and we don't want to wait 
-			Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__ENERGY_SYSTEM__COUNT_CHANGE, null);
+        if (!pause)
+        {
+            refreshEnergyState();
         }
     }
 
     public void Initialize()
     {
-        // Unlike the resume path, this doesn't check energyLoopIsWorking, so it starts a loop
-        // whether or not one is already running.
-        if(Singleton<GameManager>.Instance.playerData.energySystem.enabled && energyCheck())
-        {
-            energyLoop = StartCoroutine(energySystemMainLoop());
+        refreshEnergyState();
+    }
+
+    /// <summary>
+    /// Shared by startup and resume: credits lives earned while the app was away, starts the loop
+    /// if lives are still pending and none is running, and forces a count refresh right away.
+    /// energyCheck only runs when the system is enabled, and it saves any granted lives even if
+    /// the loop is already running.
+    /// </summary>
+    private void refreshEnergyState()
+    {
+        if (Singleton<GameManager>.Instance.playerData.energySystem.enabled && energyCheck() && !energyLoopIsWorking)
+        {
+            startEnergyLoop();
         }
 
         //do a force update of the timer now, and we don't want to wait 
+        notifyCountChanged();
+    }
+
+    private void startEnergyLoop()
+    {
+        energyLoop = StartCoroutine(energySystemMainLoop());
+    }
+
+    private void stopEnergyLoop()
+    {
+        energyLoopIsWorking = false;
+        if (energyLoop != null)
+        {
+            StopCoroutine(energyLoop);
+        }
+    }
+
+    private void notifyCountChanged()
+    {
         Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__ENERGY_SYSTEM__COUNT_CHANGE, null);
+    }
+
+    private static bool isBelowMaxLives()
+    {
+        return Singleton<GameManager>.Instance.playerData.energySystem.currentCount < Singleton<GameManager>.Instance.playerData.energySystem.maxCount;
     }
 
     /// <summary>
@@ -82,15 +104,15 @@
 
             // The grant timer restarts from now only when no loop is running; if one already is,
             // the countdown in progress keeps its elapsed time.
-            if (Singleton<GameManager>.Instance.playerData.energySystem.currentCount < Singleton<GameManager>.Instance.playerData.energySystem.maxCount && !energyLoopIsWorking)
+            if (isBelowMaxLives() && !energyLoopIsWorking)
             {
                 //set that starting time for granting energy 
                 Singleton<GameManager>.Instance.playerData.energySystem.lastGrantTime = System.DateTime.Now.ToBinary();
-                energyLoop = StartCoroutine(energySystemMainLoop());
+                startEnergyLoop();
             }
 
             Singleton<GameManager>.Instance.SaveData();
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__ENERGY_SYSTEM__COUNT_CHANGE, null);
+            notifyCountChanged();
         }
     }
 
@@ -103,18 +125,14 @@
 
             // At or above max there is nothing to refill, so the loop is stopped both by clearing
             // the flag and by StopCoroutine.
-            if (Singleton<GameManager>.Instance.playerData.energySystem.currentCount >= Singleton<GameManager>.Instance.playerData.energySystem.maxCount)
-            {
-                energyLoopIsWorking = false;
-                if (energyLoop != null)
-                {
-                    StopCoroutine(energyLoop);
-                }
+            if (!isBelowMaxLives())
+            {
+                stopEnergyLoop();
             }
 
             Singleton<GameManager>.Instance.SaveData();
 
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__ENERGY_SYSTEM__COUNT_CHANGE, null);
+            notifyCountChanged();
         }
     }
 
@@ -148,11 +166,25 @@
     /// </summary>
     public static double getNumOfSecondsToNextGrant()
     {
+        return getFillIntervalSeconds() - getTimeSinceLastGrant(System.DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Length of one refill interval in seconds, fillRateMin times 60.
+    /// </summary>
+    private static double getFillIntervalSeconds()
+    {
+        return Singleton<GameManager>.Instance.playerData.energySystem.fillRateMin * 60;
+    }
+
+    /// <summary>
+    /// Time elapsed from lastGrantTime to the given moment. Callers pass their own now so any
+    /// grant time they derive from it lines up with the same instant.
+    /// </summary>
+    private static System.TimeSpan getTimeSinceLastGrant(System.DateTime now)
+    {
         System.DateTime lastGrant = System.DateTime.FromBinary(Singleton<GameManager>.Instance.playerData.energySystem.lastGrantTime);
-        System.DateTime now = System.DateTime.Now;
-        System.TimeSpan diff = now.Subtract(lastGrant);
-
-        return (Singleton<GameManager>.Instance.playerData.energySystem.fillRateMin * 60) - diff.TotalSeconds;
+        return now.Subtract(lastGrant);
     }
 
     /// <summary>
@@ -163,19 +195,18 @@
     {
         bool livesPending = false;
 
-        if (Singleton<GameManager>.Instance.playerData.energySystem.currentCount < Singleton<GameManager>.Instance.playerData.energySystem.maxCount)
+        if (isBelowMaxLives())
         {
             //some time has passed since last grant
-            System.DateTime lastGrant = System.DateTime.FromBinary(Singleton<GameManager>.Instance.playerData.energySystem.lastGrantTime);
             System.DateTime now = System.DateTime.Now;
-            System.TimeSpan diff = now.Subtract(lastGrant);
+            System.TimeSpan diff = getTimeSinceLastGrant(now);
 
             //there is onew or more lives to grant 
             uint livesToGrant = (uint)(diff.TotalMinutes / Singleton<GameManager>.Instance.playerData.energySystem.fillRateMin);
             if (livesToGrant > 0)
             {
                 Singleton<GameManager>.Instance.playerData.energySystem.currentCount += livesToGrant;
-                if (Singleton<GameManager>.Instance.playerData.energySystem.currentCount >= Singleton<GameManager>.Instance.playerData.energySystem.maxCount)
+                if (!isBelowMaxLives())
                 {
                     // Once full, lastGrantTime is left unchanged; decreaseLives resets it when the
                     // count next drops below max.
@@ -190,14 +221,12 @@
                     // Carries the unused part of the current interval forward: 750 s elapsed at a
                     // 300 s rate leaves 150 s, so lastGrantTime becomes now minus 150 s and the
                     // next life arrives 150 s later.
-                    double remainder = totalSeconds % (Singleton<GameManager>.Instance.playerData.energySystem.fillRateMin * 60);
+                    double remainder = totalSeconds % getFillIntervalSeconds();
                     System.DateTime newGrantTime = now.AddSeconds(-remainder);
                     Singleton<GameManager>.Instance.playerData.energySystem.lastGrantTime = newGrantTime.ToBinary();
 
-                    if (Singleton<GameManager>.Instance.playerData.energySystem.currentCount < Singleton<GameManager>.Instance.playerData.energySystem.maxCount)
-                    {
-                        livesPending = true;
-                    }
+                    // Still below max here, since the full case is handled above.
+                    livesPending = true;
                 }
 
                 Singleton<GameManager>.Instance.SaveData();
